The menu tests only check how the items beside the centred one are parked in a single layout, with the fan centred. They also check the wrap-around of the carousel in one direction only: a right swipe from the fan to the shelf. Nothing checks that starting the menu on the box, rock or shelf leaves the right neighbours turned, or that a left swipe from the last page wraps forward to the fan and still loads the fan's scene. Both behaviours are part of the carousel rules. Please cover every starting page and the forward wrap.

Today the only check on how the neighbours of the centred item are parked sits at the end of J1. There, with the fan centred, it asserts that the model of items[1] stands at 140 and the model of items[3] at 230. The header comment names the four angles involved: 140 or 230 for a model, 30 or 330 for the fan item itself. It does not say which side gives which. The other tests show the rest. With entered 1 the fan sits to the left of the box at 30. After the wrap to item 3 the fan, now to the camera's right, turns to 330. So the rule is this. A neighbour on the camera's right has its model at 140, or 330 for the fan item. A neighbour on the left has its model at 230, or 30 for the fan item.

That rule is checked for one starting page. Boot already takes an entered index, and a comment in Boot says enteredIndex picks the starting page. Yet only 0, 1 and 2 are ever passed, and only the run on 0 checks both neighbours. A bug that parks the wrapped neighbour wrongly when the rock or the shelf is centred would pass every test. I want a theory over entered 0 to 3. Each case checks that the camera stands before the entered item and that both of its neighbours are parked by the rule. The neighbours wrap, so (centre + 1) % 4 and (centre + 3) % 4.

The neighbour check deserves a helper rather than four copies. I'll write AssertParkedAround(cam, centre), which picks the right and left neighbours. A small AssertParked then looks at the item's type. A Menu_Fan is checked on its own transform, because the fan turns the item itself. Every other item is checked on Model(item), its first child. I index with a fixed 4, as the header fixes the items at indices 0 to 3. Relying on a Length or Count member whose type I have not confirmed would be riskier. I considered passing the expected angles per call instead. But the whole point is that one rule holds on every page, so the angles belong in the helper.

J1's two parking asserts become AssertParkedAround(cam, 0). That is no loosening. For centre 0 the right neighbour is items[1], a box, so its model is checked at 140. The left neighbour is items[(0 + 3) % 4] = items[3], a shelf, so its model is checked at 230. Those are exactly the two asserts there today, now stated once as the shared rule.

For the camera position I won't assert 20 × entered. J3 shows that the wrap puts item 3 one page left at -20, so the items are probably moved around the camera rather than fixed at index × 20. A hard-coded 60 for the shelf could be wrong for a reason the test doesn't care about. Instead I compare CamX with the world x of the entered item, to two places. That is what "centres the item" means, whatever the layout. For entered 0 the fan has no intro, since fanFirst defaults to false. The fan test shows it snapping to local zero, so its x is steady when the camera is read.

Worked through, entered 2 centres the rock. The shelf, items[3], is on the right, so its model should read 140. The box, items[1], is on the left, so its model should read 230. Entered 3 centres the shelf. The fan, items[0], is on the right through the wrap, so the fan item reads 330. The rock, items[2], is on the left, so its model reads 230. Entered 1 puts the fan on the left at 30, which the fan test already asserts right after Boot. That is good evidence the parking is done by the time Boot returns, so the theory needs no extra wait.

The second gap is the forward wrap. J3 goes right from page 0 to the shelf and back, then left to the box, but never left past the shelf. The new fact boots on entered 3 and waits half a second, as J3 does. It then makes the same wide leftward swipe, 950 to 250 over one second, and waits half a second more. J3 shows the camera arrives within 0.4 s after such a swipe. Then it checks several things. Exactly one swipe sound has played. The camera stands at the fan's world x. The shelf, now on the left, has its model at 230. The fan item's x does not move while it enters, so comparing against it is safe.

The fan should then run its enter behaviour. The fan test shows open_fan logged within half a second of Enter and floating on by 1.6 s. So 1.5 s more, two seconds after the swipe, is enough to assert both. Finally a tap on the centre should behave as the loading test shows for the fan. After three seconds there should be one menu_enter sound and one "[scene] xingzhi" line. That proves the wrapped page is really the fan page and not just the camera parked at a matching x.

Some edge cases remain. Through the wrap, the box becomes the right neighbour of the fan. Where it was parked before, two pages away, is not pinned by any existing test, so I leave it out rather than guess. The theory uses [Theory] and [InlineData], which come from the Xunit namespace already imported, so no new using is needed. Boot resets the statics each time, so the four cases don't bleed into each other.

The header comment is the last thing to mend. "A model to 140 or 230 degrees, the fan item itself to 30 or 330" should say which side gives which. The helper encodes exactly that, and the comment should match it.

@@ -3,7 +3,8 @@
  * loads through Host input and logged lines. Boot sets private statics by reflection, registers
  * the menu scene and runs Scenes.Boot. It then returns the camera script, whose items hold the
  * fan, box, rock and shelf at indices 0 to 3. Pages are 20 units apart, so CamX tells the page.
- * Parked neighbours are turned: a model to 140 or 230 degrees, the fan item itself to 30 or 330.
+ * Parked neighbours are turned: a model to 140 on the camera's right or 230 on its left, the fan
+ * item itself to 330 on the right or 30 on the left.
  */
 using System.Reflection;
 using UnityEngine;
@@ -45,6 +46,25 @@
     static Transform Model(AMenuItem item) => item.transform.GetChild(0);
     static float CamX() => Camera.main.transform.position.x;
 
+    /// <summary>
+    /// Checks that both neighbours of the centred item are parked, wrapping past the ends of the
+    /// row: the item to the camera's right and the one to its left.
+    /// </summary>
+    static void AssertParkedAround(Menu_Camera cam, int centre)
+    {
+        AssertParked(cam.items[(centre + 1) % 4], 140f, 330f);
+        AssertParked(cam.items[(centre + 3) % 4], 230f, 30f);
+    }
+
+    /// <summary>The fan turns the item itself; every other item turns its model.</summary>
+    static void AssertParked(AMenuItem item, float model, float fan)
+    {
+        if (item is Menu_Fan)
+            Assert.Equal(fan, item.transform.localEulerAngles.y, 1);
+        else
+            Assert.Equal(model, Model(item).localEulerAngles.y, 1);
+    }
+
     [Fact]
     public void J1_boot_opens_the_menu_with_the_fan_intro()
     {
@@ -69,8 +89,21 @@
         Assert.True(fan.GetComponent<Menu_Floating>().enabled);
         Assert.InRange(cache.time, 0.6f, 1f);
         // The neighbours are parked turned to their sides.
-        Assert.Equal(140f, Model(cam.items[1]).localEulerAngles.y, 1);
-        Assert.Equal(230f, Model(cam.items[3]).localEulerAngles.y, 1);
+        AssertParkedAround(cam, 0);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Each_entered_index_centres_its_item_and_parks_both_neighbours(int entered)
+    {
+        var cam = Boot(entered: entered);
+        // The camera stands before the entered item, and the items on either side of it are
+        // turned away at once, wrapping past the ends of the row.
+        Assert.Equal(cam.items[entered].transform.position.x, CamX(), 2);
+        AssertParkedAround(cam, entered);
     }
 
     [Fact]
@@ -129,6 +162,32 @@
         cam = Object.FindObjectOfType<Menu_Camera>();
         Assert.Equal(20f, CamX(), 2);
         Assert.Equal(1.9f, ((Menu_FanBox)cam.items[1]).upper.localPosition.z, 3);
+    }
+
+    [Fact]
+    public void A_left_swipe_on_the_last_page_wraps_to_the_fan_and_a_tap_loads_its_scene()
+    {
+        var cam = Boot(entered: 3);
+        var fan = (Menu_Fan)cam.items[0];
+        Host.Seconds(0.5f);
+
+        // A wide swipe to the left from the shelf wraps forward to the fan, and the shelf, now to
+        // the camera's left, is parked at 230.
+        Host.Swipe(new Vector2(950, 960), new Vector2(250, 960), 1f);
+        Host.Seconds(0.5f);
+        Assert.Equal(1, LoggedCount("sound effect swipe"));
+        Assert.Equal(fan.transform.position.x, CamX(), 2);
+        Assert.Equal(230f, Model(cam.items[3]).localEulerAngles.y, 1);
+        Host.Seconds(1.5f);
+        // Two seconds after the swipe the fan has opened and floats.
+        Assert.True(Logged("sound effect open_fan"));
+        Assert.True(fan.GetComponent<Menu_Floating>().enabled);
+
+        // A tap on the wrapped-to fan loads its scene, xingzhi, once.
+        Host.Tap(Centre);
+        Host.Seconds(3f);
+        Assert.Equal(1, LoggedCount("sound effect menu_enter"));
+        Assert.Equal(1, LoggedCount("[scene] xingzhi"));
     }
 
     [Fact]
